The preview setup closes a background-music group in three places: inside the scene loop when the music changes, once after the scene loop, and at the end of the casting and credit setup. Each place repeats the same block. It builds the volume envelope, creates one BackgroundMusicPlayer across the group, disables each engine's own music and empties the group. The only real difference is how many engines a group needs before it gets a player. Keeping three copies in step is error-prone. Closing a group should live in one place, with every current result unchanged.

Today the view model groups consecutive engines that share background music so that one player can crossfade across them. A group is closed in three places. In the scene loop it closes when a scene's track 1 file differs from lastBackgroundMusic. After the loop it closes when the last group's music differs from the story's music. At the end of SetupCastingAndCreditScenes the casting and credit engines, plus any scene group carried over, are closed together. All three places do the same work. They fill a SortedDictionary keyed by each engine's Start minus the first engine's Start and holding that engine's track 1 volume. They construct a BackgroundMusicPlayer from the first engine's track 1 file, the first Start and the last End, then add it to timeline.BackgroundMusicPlayers. They loop over the group setting DisableMusic and calling RebuildBackgroundAudio, and finally clear the list.

The copies differ in only one way, the size threshold. The two copies inside SetupTimeline use Count > 1, because a lone scene engine keeps its own built-in music. The copy in the casting method uses Count > 0, because even a single credit engine there gets a player. The copies also differ in small ways that carry no meaning. The loop copy carries the envelope-key comments and the player-span comment, the other two do not, and the disabling loops declare their variable as Engine while the envelope loops use WPFEffects.Engine. A fix to one copy, for example to how the envelope is keyed or to how music is restored, has to be repeated by hand twice more.

I want one private method that closes the group. It takes the list and a minimum count. If the list holds at least that many engines, it builds the envelope and player and disables the engines' music. Either way it clears the list. The scene loop and the post-loop close call it with 2, and the casting method calls it with 1. Because Count > 1 is the same as Count >= 2 for an integer, and Count > 0 is the same as Count >= 1, every existing decision stays exactly where it is.

I considered passing a bool such as "allow single" instead of a count, but a count states the rule directly and reads the same at each call site. I also considered leaving the Clear at the call sites and having the method only build the player. Every copy clears right after the if, though, so folding the Clear in removes one more repeated line. In the loop the "add the current engine if it has music" step still follows the call, because it has to run after the clear. I also keep the loop's comment that only groups of more than one engine get a shared player next to the call that passes 2, since that is where a reader asks why the number is 2.

As a safety margin the method also requires a non-empty list before it indexes continuousEngines[0]. With the values passed today that check never changes the outcome, because a minimum of 1 or 2 already rules out an empty list. It does keep a future caller passing 0 from throwing on an empty group.

Here is an example. Take three consecutive scenes with the same music whose Start values are 10, 14 and 20, followed by a scene with different music. Today the loop copy builds an envelope with keys 0, 4 and 10 and a player from 10 to the third engine's End, disables music on all three and clears the list. With the shared method the call passes 2. The count of 3 passes the check, and the same envelope, player and disabling follow before the list is cleared. In a second case a lone scene engine with its own music is followed by a change of music. Today Count > 1 fails, no player is made and the list is cleared. With the method, 1 >= 2 fails and the list is cleared, which gives the same result.

For the casting path, suppose the story has background music and there are no carried-over scenes and only one credit line. Today Count > 0 holds for one engine, so one player covers that credit and its built-in music is disabled. With the method called with 1, 1 >= 1 holds and the outcome is identical. If the story has no background music, nothing is added to the list. Today the block is skipped and the list is cleared, and the method does the same.

The comments have to follow the code. The envelope-key example and the span comment move into the new method, where they now describe the only copy. The comment above the casting call keeps its point that a single engine also gets a player there. Its remark about keys and disabled music now belongs to the method's summary. The casting method's summary still holds, since the whole group still becomes one player at the end. No public member changes. SetupTimeline, ReleaseTimeline and the Timeline property keep their signatures, so the page that calls SetupTimeline through a worker and the speak preview subclass that overrides it are unaffected.

A test should pin down the thresholds and the order of players. With mixed music across scenes, BackgroundMusicPlayers should hold one player for each run of two or more same-music scenes, in scene order, followed by the casting and credit player. Each player's envelope keys should be offsets from its first engine's Start. A lone-music scene should keep DisableMusic false, and a lone credit engine should have it set to true.

Nothing else in the flow moves. Player order still follows the order of the calls, which matches the order of the old blocks. SelectCurrentMusic still runs after every player has been added.

@@ -180,29 +180,7 @@
                         {
                             // Only groups of more than one engine get a shared player; a lone
                             // engine keeps its own built-in music.
-                            if (continuousEngines.Count > 1)
-                            {
-                                SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
-                                foreach (WPFEffects.Engine runEngine in continuousEngines)
-                                {
-                                    // Envelope keys are offsets from the group's first Start:
-                                    // starts at 10, 14 and 20 give keys 0, 4 and 10, each holding
-                                    // that engine's track 1 volume.
-                                    volumeEnvelope[runEngine.Start - continuousEngines[0].Start] = runEngine.BackgroundAudioTracks[1].volume;
-                                }
-                                // The player spans the group from the first engine's Start to the
-                                // last engine's End.
-                                BackgroundMusicPlayer backgroundMusicPlayer = new BackgroundMusicPlayer(continuousEngines[0].BackgroundAudioTracks[1].FileName, continuousEngines[0].Start, continuousEngines.Last().End, volumeEnvelope);
-                                this.timeline.BackgroundMusicPlayers.Add(backgroundMusicPlayer);
-
-                                // Disable built-in music track to allow crossfading.
-                                foreach (Engine runEngine in continuousEngines)
-                                {
-                                    runEngine.DisableMusic = true;
-                                    runEngine.RebuildBackgroundAudio();
-                                }
-                            }
-                            continuousEngines.Clear();
+                            CloseMusicGroup(continuousEngines, 2);
                             if (backgroundMusic != "")
                                 continuousEngines.Add(engine);
                         }
@@ -233,24 +211,7 @@
             // them all.
             if (lastBackgroundMusic != project.Story.BackgroundMusic)
             {
-                if (continuousEngines.Count > 1)
-                {
-                    SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
-                    foreach (WPFEffects.Engine runEngine in continuousEngines)
-                    {
-                        volumeEnvelope[runEngine.Start - continuousEngines[0].Start] = runEngine.BackgroundAudioTracks[1].volume;
-                    }
-                    BackgroundMusicPlayer backgroundMusicPlayer = new BackgroundMusicPlayer(continuousEngines[0].BackgroundAudioTracks[1].FileName, continuousEngines[0].Start, continuousEngines.Last().End, volumeEnvelope);
-                    this.timeline.BackgroundMusicPlayers.Add(backgroundMusicPlayer);
-
-                    // Disable built-in music track to allow crossfading.
-                    foreach (Engine runEngine in continuousEngines)
-                    {
-                        runEngine.DisableMusic = true;
-                        runEngine.RebuildBackgroundAudio();
-                    }
-                }
-                continuousEngines.Clear();
+                CloseMusicGroup(continuousEngines, 2);
             }
             Trace.WriteLine("backgroundAudio: " + this.timeline.BackgroundMusicPlayers.Count());
 
@@ -262,6 +223,37 @@
             dispatcher.Invoke(new Action(() => { this.timeline.CurrentEngine.Show(); }));
 
             Trace.WriteLine("timeline Engines Count: " + this.timeline.Engines.Count + " Duration: " + this.timeline.Duration);
+        }
+
+        /// <summary>
+        /// Closes the current music group. When it holds at least minimumCount engines, one
+        /// BackgroundMusicPlayer is added that spans the group from the first engine's Start to
+        /// the last engine's End, and the built-in music of every grouped engine is disabled.
+        /// The list is emptied either way.
+        /// </summary>
+        private void CloseMusicGroup(List<WPFEffects.Engine> continuousEngines, int minimumCount)
+        {
+            if (continuousEngines.Count > 0 && continuousEngines.Count >= minimumCount)
+            {
+                SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
+                foreach (WPFEffects.Engine runEngine in continuousEngines)
+                {
+                    // Envelope keys are offsets from the group's first Start:
+                    // starts at 10, 14 and 20 give keys 0, 4 and 10, each holding
+                    // that engine's track 1 volume.
+                    volumeEnvelope[runEngine.Start - continuousEngines[0].Start] = runEngine.BackgroundAudioTracks[1].volume;
+                }
+                BackgroundMusicPlayer backgroundMusicPlayer = new BackgroundMusicPlayer(continuousEngines[0].BackgroundAudioTracks[1].FileName, continuousEngines[0].Start, continuousEngines.Last().End, volumeEnvelope);
+                this.timeline.BackgroundMusicPlayers.Add(backgroundMusicPlayer);
+
+                // Disable built-in music track to allow crossfading.
+                foreach (WPFEffects.Engine runEngine in continuousEngines)
+                {
+                    runEngine.DisableMusic = true;
+                    runEngine.RebuildBackgroundAudio();
+                }
+            }
+            continuousEngines.Clear();
         }
 
         /// <summary>
@@ -473,27 +465,8 @@
                 }
             }));
 
-            // Unlike the scene loop, a group of a single engine also gets a player here. Keys are
-            // offsets from the group's first Start, and the built-in music of every grouped engine
-            // is disabled.
-            if (continuousEngines.Count > 0)
-            {
-                SortedDictionary<double, double> volumeEnvelope = new SortedDictionary<double, double>();
-                foreach (WPFEffects.Engine engine in continuousEngines)
-                {
-                    volumeEnvelope[engine.Start - continuousEngines[0].Start] = engine.BackgroundAudioTracks[1].volume;
-                }
-                BackgroundMusicPlayer backgroundMusicPlayer = new BackgroundMusicPlayer(continuousEngines[0].BackgroundAudioTracks[1].FileName, continuousEngines[0].Start, continuousEngines.Last().End, volumeEnvelope);
-                this.timeline.BackgroundMusicPlayers.Add(backgroundMusicPlayer);
-
-                // Disable built-in music track to allow crossfading.
-                foreach (Engine engine in continuousEngines)
-                {
-                    engine.DisableMusic = true;
-                    engine.RebuildBackgroundAudio();
-                }
-            }
-            continuousEngines.Clear();
+            // Unlike the scene loop, a group of a single engine also gets a player here.
+            CloseMusicGroup(continuousEngines, 1);
             Trace.WriteLine("timeline Duration: " + this.timeline.Duration);
         }
     }
